The local web server serves the UI from the app folder, but only as plain static files. The UI has its own client-side routes. When a page such as /app/settings is opened directly or reloaded, no controller and no file matches it, so the server answers 404 instead of loading the UI. Requests for such in-app paths should return the app's entry page, index.html, so the UI can resolve the route itself. Real files, controller actions and missing assets that have a file extension must keep behaving as they do today.

Today `Configure` builds the pipeline in this order: path base, `WebServerMiddleware`, the exception handler, routing, CORS, then endpoints with one conventional route, `{controller=RequestProcessor}/{action=GetLaunchArguments}`. Only after all of that, and only if `WebServerHelper.GetAppFolderPath` exists, does it add two static file middlewares. One serves the default web root and one uses a `PhysicalFileProvider` over the app folder. The existing comment says this placement means static files only serve paths that no route matched.

That setup is fine for assets but not for a single-page UI. Take /app/settings. The path base moves /app into PathBase and leaves /settings. The conventional route reads this as controller "settings" with the default action. There is probably no such controller, so endpoint routing selects nothing. The request reaches the static file middleware, which finds no file named settings and lets the pipeline end in a 404. The UI never loads, so it can never handle its own route. Opening a deep link or pressing reload therefore breaks the app, which is the gap I want to close.

ASP.NET Core already has the right tool. `MapFallbackToFile` registers a lowest-priority endpoint that only matches paths without a file extension and serves a chosen file through static files. Because it ranks below every controller route, the default route and any real action still win. A path like /app/ still reaches `RequestProcessor`/`GetLaunchArguments` exactly as now. I could write a custom middleware that catches 404s and rewrites the path. That would duplicate what the framework does, and it would also turn 404s for missing .js or .css files into HTML pages. The fallback's non-file constraint avoids that: /app/missing.js still gives 404, and only /app/settings gets index.html.

The fallback changes where static files must sit. As an endpoint, it is selected during routing and run by `UseEndpoints`, so anything placed after `UseEndpoints` would never see those requests. I therefore move both `UseStaticFiles` calls to sit between `UseCors("EnableAllPolicy")` and `UseEndpoints`. In that position the static file middleware skips any request for which routing already chose an endpoint. So it still serves only paths that no route matched, which keeps today's meaning. Staying after `UseCors` keeps static responses going through the CORS middleware as they do now. Putting them before `UseRouting` would be simpler, but it would change that. The old comment about placement becomes false, so I rewrite it to describe the new position.

The app-folder check and the provider are now needed in two places: the middleware and the fallback endpoint. So I work out the folder path once at the top of `Configure`. If the folder exists I create one `PhysicalFileProvider`, otherwise null, and both uses read it. A small private helper builds a `StaticFileOptions` around that provider, so the two call sites do not repeat the object initializer. A private constant holds the entry file name. I only map the fallback when the provider reports that index.html exists. Otherwise every extensionless unknown path would route to a file that cannot be served, which only hides the plain 404 behind a pointless rewrite. When the folder is missing, the pipeline looks as it does today minus the static files, which also matches today.

Two edge cases follow from the framework's behaviour. First, any file in the app folder without an extension becomes unreachable by its own path, because the fallback endpoint is chosen first and the static file middleware then steps aside. Built UI assets almost always carry extensions, so I accept this, but it is worth knowing. Second, a mistyped controller path such as /app/RequestProcessor/Unknown now returns the UI page with 200 instead of a 404. This is probably harmless for a local UI, but a client that checks status codes on bad action names would see the difference.

`WebServerMiddleware` and the exception handler stay exactly where they are. The comments about path base and the middleware running before routing remain true. `ConfigureServices` does not change, because `MapFallbackToFile` needs nothing beyond what `AddControllers` and the static file middleware already provide.

A test should pin down a few cases: /app/settings returns the contents of index.html, an existing asset still comes back unchanged, /app/missing.js still returns 404, and /app/ still reaches `GetLaunchArguments`. One more test should start without an app folder and check that /app/settings returns 404 and the controller route still works.

Before and after, concretely: /app/main.js with main.js present is served in both setups, now just earlier in the pipeline. /app/settings returns 404 today and returns index.html with 200 once the fallback exists.

@@ -14,6 +14,12 @@
     [ExcludeFromCodeCoverage]
     internal class Startup
     {
+        /// <summary>
+        /// Entry page of the app, served for app paths that no route or file matched so that
+        /// the client side routes of the app can be opened directly
+        /// </summary>
+        private const string AppEntryFileName = "index.html";
+
         /// <summary>
         /// This method is use for create instance of service(dependency conatiner) that want.
         /// This functions is called automatically when run the server, It is used to create dependency
@@ -50,6 +56,11 @@
         /// <param name="app">instance of application builder use for setting reques pipeline and middware</param>
         public void Configure(IApplicationBuilder app) 
         {
+            var appFolderPath = WebServerHelper.GetAppFolderPath;
+            var appFileProvider = Directory.Exists(appFolderPath)
+                ? new Microsoft.Extensions.FileProviders.PhysicalFileProvider(appFolderPath)
+                : null;
+
             // With "/app/" as path base, a request under /app has that prefix moved into PathBase,
             // so the middleware compares paths such as /offline without it.
             app.UsePathBase("/app/");
@@ -59,24 +70,40 @@
             app.ConfigureExceptionHandler();
             app.UseRouting();
             app.UseCors("EnableAllPolicy");
+            if (appFileProvider != null)
+            {
+                // Static files are added after routing, so they skip every request for which
+                // routing chose an endpoint and only serve paths that no route matched.
+                app.UseStaticFiles();
+                // The first call serves the default web root, and this one serves the app folder
+                // next to the current directory.
+                app.UseStaticFiles(CreateAppFileOptions(appFileProvider));
+            }
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllerRoute(
                    name: "default",
                    "{controller=RequestProcessor}/{action=GetLaunchArguments}");
+                if (appFileProvider != null && appFileProvider.GetFileInfo(AppEntryFileName).Exists)
+                {
+                    // Paths without a file extension that no route matched are client side routes
+                    // of the app, so they get its entry page instead of a 404.
+                    endpoints.MapFallbackToFile(AppEntryFileName, CreateAppFileOptions(appFileProvider));
+                }
             });
-            if (Directory.Exists(WebServerHelper.GetAppFolderPath))
+        }
+
+        /// <summary>
+        /// Creates the options used to serve files of the app folder
+        /// </summary>
+        /// <param name="appFileProvider">provider reading the app folder</param>
+        /// <returns>options serving files through the given provider</returns>
+        private static StaticFileOptions CreateAppFileOptions(Microsoft.Extensions.FileProviders.IFileProvider appFileProvider)
+        {
+            return new StaticFileOptions
             {
-                // Static files are added after UseEndpoints, so they only serve paths that no
-                // route matched.
-                app.UseStaticFiles();
-                // The first call serves the default web root, and this one serves the app folder
-                // next to the current directory.
-                app.UseStaticFiles(new StaticFileOptions
-                {
-                    FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(WebServerHelper.GetAppFolderPath)
-                });
-            }
+                FileProvider = appFileProvider
+            };
         }
     }
 }
